Reading a user's followed sites, a group's user members or all sites page by page can go wrong without any error. If a page after the first comes back with no response, the sequence simply ends, and a truncated list looks like a complete one. If the server hands back a next link that was already followed, enumeration never finishes and keeps repeating items. In both cases the caller should get an InvalidOperationException that says which collection was being read and how far paging got. Items already read should still be delivered first, and normal paging should behave as it does now.

All three iterators repeat the same loop. It reads OdataNextLink from the latest response, stops if that link is null or IsNotBlank rejects it, and otherwise requests the link and yields the items of the page that comes back. The loop treats whatever it receives as good news. It has only one way to finish, the quiet yield break, and two quite different situations end up there or never get there at all.

The first situation is a follow-up request that produces a null response. The foreach falls back to an empty collection, the next turn of the loop reads a null link through the null-conditional access, and the iterator stops. But the previous page carried a link, so the server had already said there was more to read. Stopping there hands back part of the collection with nothing to mark it as partial. In a migration tool that probably means sites or members that are never considered, which is worse than a visible failure.

The second situation is a next link that leads back to a page already read. Nothing in the loop remembers which links it has used, so it requests the same one again, yields the same items again, and carries on until the caller gives up or cancels. A caller that collects the sequence into a list would grow that list without end.

Take a followed-sites read whose first page holds sites A and B with link L1, where requesting L1 gives a null response. Today the caller receives A and B and then a normal end. With the new check it receives A and B and then an InvalidOperationException saying that paging through followed sites failed because no content came back for follow-up page 1. If L1 instead returns site C and again names L1 as its next link, today the sequence is A, B, C, C, C and so on. Afterwards it is A, B, C and then an exception saying a next link was repeated after follow-up page 1.

I want a set of followed links for each enumeration, not just a comparison with the previous link. Comparing neighbours would catch a page that points to itself but miss two pages that point to each other, which loops just as surely. The cost is one string per page, small next to the request itself. A fixed cap on the number of pages would also break a loop, but it would need an arbitrary limit and could reject a large tenant that is paging correctly. The set lives inside the iterator, so enumerating the same sequence a second time starts clean.

The repeat check belongs right after the blank-link test and before the request. By then the items of the page that carried the bad link have already been yielded, so the caller loses nothing that it gets today, and no request is wasted on a page already read. The null check belongs around the awaited response, because the null-conditional reads that come after it treat a missing follow-up page like an ordinary last page. Both checks are the same for all three collections, so two small private helpers can hold them and the messages, with each iterator passing a plain description of what it reads.

I leave a few neighbouring cases alone on purpose. A null first response still yields nothing and ends, since no earlier page has promised more; the comment in the loop has to say that it now speaks of the first response only. A follow-up page that exists but has a null Value still counts as an empty page, and its link is followed as before. A null or blank link is still the normal end. The messages do not include the link itself, because it is a long server-supplied address that can carry paging state, and the page number is enough to show how far the read got.

InvalidOperationException fits because the failure lies in the state of the paging, not in an argument. Failures thrown by the request itself pass through unwrapped, so anyone catching Graph errors sees the same types. One thing still has to be checked: whether InvokeAsync turns some failed requests into a null result. If it does, those failures on later pages will now surface too, which I think is right, since the list is just as incomplete.

Tests should pin down the two example sequences, including that the items before the failure arrive, for each of the three builders. They should also cover a two-link cycle, a follow-up page with a null Value and a further link, a null first response that yields nothing without throwing, and an ordinary run of several pages ending in a null link. Enumerating one sequence twice is worth a case as well, to show that the record of followed links is not shared between runs.

@@ -2,7 +2,9 @@
  * Three async iterators stream items from paged Microsoft Graph collections: a user's followed
  * sites, a group's user members, and all sites. Each one fetches the first page through
  * InvokeAsync, yields its items, then follows OdataNextLink from page to page until no link
- * remains. Pages are fetched lazily, only as the caller keeps enumerating.
+ * remains. Pages are fetched lazily, only as the caller keeps enumerating. A follow-up page
+ * without a response, or a next link that was already followed, ends the sequence with an
+ * InvalidOperationException, so that an incomplete read never looks like a complete one.
  */
 using Microsoft.Graph;
 using Microsoft.Graph.Groups.Item.Members.GraphUser;
@@ -30,16 +32,22 @@
         foreach (var item in response?.Value.EmptyIfNull() ?? [])
             yield return item;
 
+        // The links requested by this enumeration. Meeting one again means paging would never end.
+        HashSet<string> followed = [];
         while(true)
         {
             string? next = response?.OdataNextLink;
-            // Paging ends when the next link is null or IsNotBlank rejects it. A null response
-            // also ends it, because the null-conditional read then gives null.
+            // Paging ends when the next link is null or IsNotBlank rejects it. A null first
+            // response also ends it, because the null-conditional read then gives null.
             if (next is null || !next.IsNotBlank())
                 yield break;
 
+            EnsureNotFollowed(followed, next, "followed sites");
             // WithUrl reuses the builder but sends the request to the server-supplied next link.
-            response = await InvokeAsync(t => followedSites.WithUrl(next).GetAsync(cancellationToken: t), token).DefaultAwait();
+            response = EnsurePageReturned(
+                await InvokeAsync(t => followedSites.WithUrl(next).GetAsync(cancellationToken: t), token).DefaultAwait(),
+                followed.Count,
+                "followed sites");
             foreach (var item in response?.Value.EmptyIfNull() ?? [])
                 yield return item;
         }
@@ -51,13 +59,18 @@
         foreach (var item in response?.Value.EmptyIfNull() ?? [])
             yield return item;
 
+        HashSet<string> followed = [];
         while (true)
         {
             string? next = response?.OdataNextLink;
             if (next is null || !next.IsNotBlank())
                 yield break;
 
-            response = await InvokeAsync(t => members.WithUrl(next).GetAsync(cancellationToken: t), token).DefaultAwait();
+            EnsureNotFollowed(followed, next, "group user members");
+            response = EnsurePageReturned(
+                await InvokeAsync(t => members.WithUrl(next).GetAsync(cancellationToken: t), token).DefaultAwait(),
+                followed.Count,
+                "group user members");
             foreach (var item in response?.Value.EmptyIfNull() ?? [])
                 yield return item;
         }
@@ -71,15 +84,43 @@
         foreach (var item in response?.Value.EmptyIfNull() ?? [])
             yield return item;
 
+        HashSet<string> followed = [];
         while(true)
         {
             string? next = response?.OdataNextLink;
             if (next is null || !next.IsNotBlank())
                 yield break;
 
-            response = await InvokeAsync(t => sites.GetAllSites.WithUrl(next).GetAsGetAllSitesGetResponseAsync(cancellationToken: t), token).DefaultAwait();
+            EnsureNotFollowed(followed, next, "all sites");
+            response = EnsurePageReturned(
+                await InvokeAsync(t => sites.GetAllSites.WithUrl(next).GetAsGetAllSitesGetResponseAsync(cancellationToken: t), token).DefaultAwait(),
+                followed.Count,
+                "all sites");
             foreach (var item in response?.Value.EmptyIfNull() ?? [])
                 yield return item;
         }
     }
+
+    /// <summary>
+    /// Records a next link as followed. Throws if it was followed before, because the same pages
+    /// would then be read over and over.
+    /// </summary>
+    private static void EnsureNotFollowed(HashSet<string> followed, string next, string collection)
+    {
+        // The link itself stays out of the message, since it can carry paging state.
+        if (!followed.Add(next))
+            throw new InvalidOperationException(
+                $"Paging through {collection} failed: Microsoft Graph repeated a next link after follow-up page {followed.Count}, so the remaining items cannot be read.");
+    }
+
+    /// <summary>
+    /// Returns a follow-up page, or throws if there is none. The page before it announced more
+    /// items, so a null response here is not a normal end of the collection.
+    /// </summary>
+    private static TPage EnsurePageReturned<TPage>(TPage? page, int pageNumber, string collection)
+        where TPage : class
+    {
+        return page ?? throw new InvalidOperationException(
+            $"Paging through {collection} failed: Microsoft Graph returned no content for follow-up page {pageNumber}, so the items read so far are incomplete.");
+    }
 }
